The instrument classes hide or blur their errors. The generator constructor that takes limits swallows every exception from the setters. A bad value therefore produces a half-initialised object with no warning, and a minimum above the maximum is never rejected at all. The baseband bandwidth setter stores a negative value before it complains. NaN slips through every check. Messages never say which device or value was involved.

Connection failures, out-of-range indices and unexpected identification replies should fail loudly. Each should come with a message that names the device, the bound and the offending value. The wording of these messages, and the exception type for a bad range index, will change.

Today the base constructor of Devices opens a VISA channel and sends "*IDN?" with nothing around either call. If opening the channel or the query fails, whatever the SCPI layer throws reaches the caller unchanged. When several instruments are built one after the other, nothing in that exception says which resource name was being opened. The derived Signal_Generators constructor has the same gap for the IP address query. I want both to rethrow a System.Exception that names DeviceName and the stage that failed: opening the channel, the identification query or the IP address query. The original exception stays as the inner exception, so no detail is lost. I build the text with string.Format rather than interpolation so it matches the plain style of the rest of the file.

The limit properties are the larger problem. FrequencyRangeMin and FrequencyRangeMax reject only value < 0, and both say the same thing, "Frequency cannot be negative!". A caller cannot tell which bound or which device was at fault. Because the test is value < 0, double.NaN passes, since every comparison with NaN is false. Positive infinity passes too. I move the check into one private helper, CheckFrequency, which both setters call with "Minimum" or "Maximum". It rejects NaN, infinities and negatives with a FrequencyRangeException whose message names the bound, the device and the value. Zero stays accepted, as before, and the exception type stays the same.

BasebandBandwidth has a real ordering bug. It assigns dBasebandBandwidth = value first and only then throws if the field is negative, so the object keeps the rejected value after the exception. If a caller sets 160, then tries -3 and catches the BandwidthLimitException, the property reads -3 afterwards. I check first and store only on success, with the same finite and non-negative rule and a message naming the device and value. In the same example the property then still reads 160. The comment that describes the store-before-check behaviour becomes false, so I rewrite it.

MaxBaseband accepts anything today. A negative number of basebands makes no sense for a generator. I reject it with System.ArgumentOutOfRangeException, naming "value" as the parameter and carrying the rejected count. I deliberately leave 0 allowed. The field starts at 0, and another generator class probably relies on that default or sets it explicitly, so rejecting zero could break a caller that is doing nothing wrong.

FrequencyRange(int) indexes the two-element array directly. Index 2 or -1 produces a bare IndexOutOfRangeException that says nothing about what the valid indices are. I check the index against dFrequencyRange.Length and throw ArgumentOutOfRangeException with paramName "iIndex", the actual value and a message saying that 0 is the minimum and 1 the maximum. This changes the exception type a caller sees for an invalid index. That is a deliberate part of the request, and the doc comment is updated to say so.

The ordering of the two bounds is the subtle part. The setters cannot check min against max. The bounds are assigned one at a time, and the array starts as {0, 0}, so the default constructor setting FrequencyRangeMin to 0.1 would fail against a maximum of 0 before the maximum is ever assigned. The check belongs after both bounds are set. I add a protected CheckFrequencyRange that throws FrequencyRangeException when dFrequencyRange[0] > dFrequencyRange[1]. Equal bounds pass, because the comparison is strictly greater. The comment on FrequencyRangeMin, which says nothing checks the ordering, is updated to explain where the check now lives.

The constructor that takes minFrequency, maxFrequency, bw and numbBaseband wraps all four assignments in try/catch(System.Exception){ } and discards everything. Take minFrequency = -1. The first setter throws, the catch swallows it, and the caller gets an object whose range is {0, 0}, bandwidth 0 and MaxBaseband 0, with no sign that anything went wrong. Under the new lines the same call throws FrequencyRangeException reading "Frequency must be a finite, non-negative number! Minimum frequency of device '…' was given -1." No object is returned.

With minFrequency = 10 and maxFrequency = 5, today both setters succeed and the object silently holds an inverted range. Afterwards CheckFrequencyRange throws "Minimum frequency 10 of device '…' is above its maximum frequency 5!". I remove the try/catch entirely instead of narrowing it. Any catch that keeps the object alive would still leave it half-filled, and the point is that a bad configuration must not produce a usable-looking instrument. The doc comment, which currently describes which assignments get skipped, now describes which exceptions each bad argument produces. The unused numbCarriers parameter stays as it is, because the signature is part of the public surface.

The two-argument generator constructor also has a try with an empty catch { } around constants. Its own comment admits that none of them can throw. With the stricter setters that still holds: 0.1, 6000, 160 and 4 are finite, non-negative and ordered. I drop the empty catch so the file no longer models swallowing as normal, and I adjust the comment to match. If someone later edits a constant into something invalid, it fails instead of vanishing.

The identification check in that constructor calls ID.Contains directly. If the query layer ever hands back null through the ref parameter, that line throws NullReferenceException rather than the intended connection error. The message is also fixed text that hides what the device actually replied. I test string.IsNullOrEmpty(ID) first and include both DeviceName and the received ID in the message. I keep the original opening and closing sentences, so the advice about checking the IP address is still there. The exception type stays System.Exception. With the demo reply the check still passes, as the existing comment says.

The messages embed doubles through string.Format, so they follow the current culture, for example 0,1 rather than 0.1 on some systems. That only affects human-readable text. Nothing parses these messages, and no SCPI command string is touched, so the protocol with the instrument stays exactly as it is. The header comment of the file gains one sentence saying that communication failures and invalid limits surface as exceptions naming the device, so the overview does not mislead.

A test should pin down several things. Setting BasebandBandwidth to 160, then to -3 inside a catch, leaves 160. NaN and positive infinity are rejected by both frequency setters and by the bandwidth setter. FrequencyRange(2) throws ArgumentOutOfRangeException with ParamName "iIndex" and ActualValue 2. The limits constructor with equal bounds, such as 100 and 100, succeeds, while 10 and 5 throws FrequencyRangeException. A negative numbBaseband throws ArgumentOutOfRangeException, while 0 is still accepted. In simulation mode the two-argument constructor still succeeds, and its range still reads 0.1 to 6000.

Callers will notice the new message texts, the changed exception type for bad indices, the wrapping of channel and query failures in System.Exception, and the limits constructor now throwing where it used to return a broken object. All of these are what the task asks for. Valid inputs behave exactly as before.

@@ -3,7 +3,8 @@
  * VISA channel for the given name through Program.SCPI, then sends "*IDN?" and stores the reply as
  * ID. Signal_Generators then uses that session handle to query the IP address, and SMW200A fills
  * in frequency, bandwidth and baseband limits. Two devices count as equal when their session
- * handle, ID and IP address all match.
+ * handle, ID and IP address all match. Failures while opening the channel or querying the
+ * instrument, and invalid limits, surface as exceptions whose messages name the device.
  */
 using VelreFen.Devices.Exceptions;
 using GUID_41A6D00C_1851_46A2_AAAA_336BA27B3F57;
@@ -68,8 +69,25 @@
                 DeviceName      = Name;
                 // The handle is set here, before any derived constructor body runs, so subclasses
                 // can send queries with it.
-                SessionHandle   = Program.SCPI.open_VisaChannel(DeviceName,true/*enable simulation*/);
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*IDN?", ref temp, "R&S RUN Demo Mode, SMW200A"); // read IDN String
+                try
+                {
+                    SessionHandle   = Program.SCPI.open_VisaChannel(DeviceName,true/*enable simulation*/);
+                }
+                catch (System.Exception ex)
+                {
+                    // Name the resource so the caller knows which instrument could not be reached.
+                    throw new System.Exception(string.Format(
+                        "Could not open a VISA channel for device '{0}': {1}", DeviceName, ex.Message), ex);
+                }
+                try
+                {
+                    Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*IDN?", ref temp, "R&S RUN Demo Mode, SMW200A"); // read IDN String
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(string.Format(
+                        "Device '{0}' did not answer the *IDN? query: {1}", DeviceName, ex.Message), ex);
+                }
                 ID = temp; // Read ID
             }
             /// <summary>
@@ -139,10 +157,14 @@
         #region  Propertys
 
             /// <summary>
-            /// Only indices 0 and 1 are valid; any other index throws IndexOutOfRangeException.
+            /// Only indices 0 (minimum) and 1 (maximum) are valid; any other index throws
+            /// ArgumentOutOfRangeException naming the device and the rejected index.
             /// </summary>
             public double FrequencyRange(int iIndex)
             {
+                if (iIndex < 0 || iIndex >= dFrequencyRange.Length)
+                    throw new System.ArgumentOutOfRangeException("iIndex", iIndex, string.Format(
+                        "Frequency range index of device '{0}' must be 0 (minimum) or 1 (maximum).", DeviceName));
                 return dFrequencyRange[iIndex];
             }
             public double FrequencyRangeMin
@@ -150,9 +172,10 @@
                 get { return dFrequencyRange[0]; }
                 set 
                 { 
-                    // Zero is accepted, and nothing checks that the minimum stays at or below the
-                    // maximum.
-                    if (value < 0) throw new FrequencyRangeException("Frequency cannot be negative!"); 
+                    // Zero is accepted. The setter does not check that the minimum stays at or below
+                    // the maximum, because the bounds are set one at a time; CheckFrequencyRange
+                    // checks the pair once both are set.
+                    CheckFrequency(value, "Minimum");
                     dFrequencyRange[0] = value; 
                 }
             }
@@ -161,7 +184,7 @@
                 get { return dFrequencyRange[1]; }
                 set 
                 {
-                    if (value < 0) throw new FrequencyRangeException("Frequency cannot be negative!");
+                    CheckFrequency(value, "Maximum");
                     dFrequencyRange[1] = value;
                 }
             }
@@ -170,16 +193,25 @@
                 get  { return dBasebandBandwidth;  }
                 set 
                 { 
-                    // The value is stored before the check, so after the exception the field keeps
-                    // the negative value.
+                    // The value is checked before it is stored, so a rejected value leaves the
+                    // previous bandwidth in place.
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                        throw new BandwidthLimitException(string.Format(
+                            "Bandwidth must be a finite, non-negative number! Device '{0}' was given a baseband bandwidth of {1}.",
+                            DeviceName, value));
                     dBasebandBandwidth = value;
-                    if (dBasebandBandwidth < 0) throw new BandwidthLimitException("Bandwidth cannot be negative!"); 
                 }
             }
             public int MaxBaseband
             {
                 get { return iMaxBaseband; }
-                set { iMaxBaseband = value; }
+                set 
+                { 
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                            "Number of basebands of device '{0}' cannot be negative!", DeviceName));
+                    iMaxBaseband = value; 
+                }
             }
 
         #endregion
@@ -191,8 +223,40 @@
             {
                 dFrequencyRange = new double[2];
                 string temp = "";
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "SYST:COMM:NETW:IPAD?", ref temp, "0.0.0.0");
+                try
+                {
+                    Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "SYST:COMM:NETW:IPAD?", ref temp, "0.0.0.0");
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(string.Format(
+                        "Device '{0}' did not answer the IP address query: {1}", DeviceName, ex.Message), ex);
+                }
                 IPAddress = temp;
+            }
+
+            /// <summary>
+            /// Rejects negative, NaN and infinite frequencies with a message that names the device,
+            /// the bound and the rejected value.
+            /// </summary>
+            private void CheckFrequency(double value, string sBound)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new FrequencyRangeException(string.Format(
+                        "Frequency must be a finite, non-negative number! {0} frequency of device '{1}' was given {2}.",
+                        sBound, DeviceName, value));
+            }
+
+            /// <summary>
+            /// Throws FrequencyRangeException when the minimum lies above the maximum. Equal bounds
+            /// are accepted.
+            /// </summary>
+            protected void CheckFrequencyRange()
+            {
+                if (dFrequencyRange[0] > dFrequencyRange[1])
+                    throw new FrequencyRangeException(string.Format(
+                        "Minimum frequency {0} of device '{1}' is above its maximum frequency {2}!",
+                        dFrequencyRange[0], DeviceName, dFrequencyRange[1]));
             }
       
         #endregion
@@ -204,37 +268,38 @@
         public SMW200A(string sName, LTE_BS_Rx_Tests Program)
             : base(sName, Program)
         {
-            // Any exception from the setters is swallowed. These constants are all non-negative,
-            // so none of the setters throws.
-            try
-            {
-                FrequencyRangeMin       = 0.1;      // MHz
-                FrequencyRangeMax       = 6000;     // MHz
-                BasebandBandwidth       = 160;      // MHz
-                MaxBaseband             = 4;        // 1A - 2B
-            }
-            catch { }
+            // These constants are finite, non-negative and ordered, so none of the setters throws
+            // and nothing needs to be caught here.
+            FrequencyRangeMin       = 0.1;      // MHz
+            FrequencyRangeMax       = 6000;     // MHz
+            BasebandBandwidth       = 160;      // MHz
+            MaxBaseband             = 4;        // 1A - 2B
 
             // The check runs after the limits are set. The demo reply given in the base
-            // constructor contains "SMW", so it passes.
-            if (!ID.Contains("SMW")) { throw new System.Exception("No SMW connection! Please check the IP address of the device!"); }
+            // constructor contains "SMW", so it passes. An empty or missing reply fails the check
+            // instead of throwing NullReferenceException, and the message names the device and
+            // the reply that was received.
+            if (string.IsNullOrEmpty(ID) || !ID.Contains("SMW"))
+            {
+                throw new System.Exception(string.Format(
+                    "No SMW connection! Device '{0}' answered *IDN? with '{1}'. Please check the IP address of the device!",
+                    DeviceName, ID));
+            }
         }
         /// <summary>
-        /// This overload skips the ID check. If one setter throws, the later assignments are
-        /// skipped; for example, a negative minFrequency leaves the maximum at 0 and MaxBaseband
-        /// unset.
+        /// This overload skips the ID check. Invalid limits are not swallowed: a negative, NaN or
+        /// infinite frequency or bandwidth throws FrequencyRangeException or
+        /// BandwidthLimitException, a negative numbBaseband throws ArgumentOutOfRangeException, and
+        /// a minFrequency above maxFrequency throws FrequencyRangeException once both are set.
         /// </summary>
         public SMW200A(string sName, double minFrequency, double maxFrequency, double bw, int numbCarriers, int numbBaseband, LTE_BS_Rx_Tests Program)
             : base(sName,Program)
         {
-            try
-            {
-                FrequencyRangeMin       = minFrequency; 
-                FrequencyRangeMax       = maxFrequency; 
-                BasebandBandwidth       = bw;           
-                MaxBaseband             = numbBaseband;
-            }
-            catch(System.Exception){ }
+            FrequencyRangeMin       = minFrequency; 
+            FrequencyRangeMax       = maxFrequency; 
+            BasebandBandwidth       = bw;           
+            MaxBaseband             = numbBaseband;
+            CheckFrequencyRange();
         }
 
         #endregion
